Client deletion only handles one record per call, and every call commits on its own. Someone who needs to remove a group of clients together has to call it repeatedly, and if one of them cannot be deleted, the ones before it are already gone. We want to be able to delete several clients as a unit: either all of them go, each with its own security event, or none do. When it fails, the caller should learn which client stopped it, alongside the returned exception. Deleting a single client must keep working exactly as it does now.

Today Excluir takes exactly one clsCliente. It begins a transaction, builds a cliente_excluir, copies the ID, reloads the record, deletes it, writes the Cliente_Excluir event and then calls Transacao_Commit(false). The unit of work is therefore always one client, whatever the caller is really trying to do.

Passing a connection does not get a caller out of this. The conexao parameter lets several calls share a connection, but each call still begins and commits its own transaction on it. Sharing the connection saves opening it again; it does not make the deletions succeed or fail together.

Take a caller that wants to remove clients with IDs 7, 8 and 9, where 8 cannot be deleted. Under the present lines the call for 7 commits and returns null, and the call for 8 rolls back and returns the exception. Client 7 is gone along with its logged event, 8 is still there, and whether 9 is tried depends on the caller. Nothing in this method can bring 7 back.

With the new method the same three clients go into one list. The loop deletes 7 and logs it, then fails on 8, and the catch rolls back the one open transaction. All three clients remain, no event for 7 is left behind, the exception comes back as the return value and cliente_falha is the clsCliente with ID 8. If all three can be deleted, there is a single commit, three events, a null return and a null cliente_falha.

One alternative is to let Excluir take part in a transaction the caller has already begun. That would mean deciding when to skip the begin, the commit and the rollback, and it would alter what happens to anyone who already passes a connection in that state. How ConexaoSqlClient reacts to a second Transacao_Begin still has to be checked, so I would rather not build on it. A method that owns the whole transaction keeps the begin, commit and rollback sequence as it stands.

I give the method its own name, Excluir_Varios, instead of overloading Excluir. With an overload taking a list, only the out parameter would keep a call that passes a literal null for the client from being ambiguous between clsCliente and the list type. A separate name keeps every existing call to Excluir compiling and bound to the same signature, including the optional conexao.

Excluir itself becomes a batch of one: it wraps its client in an array and passes the connection through. That avoids a second copy of the load, delete and log sequence that could drift from the first. For ID 7 alone, the sequence is still begin, load, delete, register the event, commit, return null. A null cliente still fails when its ID is read, inside the try and after the transaction has begun, so it still comes back as a returned exception. Excluir simply discards the failing client, since its caller already knows which one it asked for.

The failing client is an out parameter because the return value is already taken by the exception, and wrapping that exception in another type would hide the original from callers that inspect it. I set it at the top of each pass, before anything can go wrong with that client, and reset it to null once the loop ends. A failure in the commit therefore blames no particular client, and success leaves it null too. A null entry in the list also reports null, because there is no client to hand back, but the exception is still returned.

An empty list deserves an explicit answer. Without one, the method would open a connection and a transaction only to commit nothing. I return null as the first thing inside the try, before any connection is created. Keeping the check inside the try matters: a null list fails on Count there, and the catch returns that exception instead of letting it escape, which is how this class reports failure. At that point objConexao is still null, and the condition in the catch already allows for that. Excluir never reaches this shortcut, because its array always holds one element.

I take an IList and not a plain enumerable on purpose. A lazy sequence might run its own query while the transaction is open, possibly over the same connection, and that is an awkward way to fail. A list has a Count and its contents are already in hand. The same client listed twice will probably fail when it is reloaded the second time, which rolls everything back and points at the repeated entry; I prefer that to silently ignoring it.

Each pass creates a fresh cliente_excluir, so nothing loaded for one client can carry over into the event of the next. The event still receives Codigo, ID and Fantasia from the reloaded record, with the same event type and the caller's sLog_Fonte. The cost of the approach is that a long list holds one transaction open for longer, which is what all-or-nothing requires. The header comment and the comments beside the event and the rollback need to speak of several clients as well as one.

Tests should pin down the mixed case first: with 7, 8 and 9 and a failure on 8, all three records remain, no deletion event is stored, and cliente_falha is the object that was passed for 8. A fully successful list should leave one event per client and a null cliente_falha. An empty list should return null, and a null list should return an exception without throwing it. Finally, Excluir with one client should give the same result as before, both with a connection supplied and without one.

@@ -1,14 +1,15 @@
 /*
- * Deletes a client record after checking that the session's user holds the DRTV_CADCLI_EXCLUIR
- * directive, and logs the deletion as a security event in the same transaction. Excluir either
- * reuses the caller's connection or opens its own. It reports failure by returning the exception
- * instead of throwing it.
+ * Deletes one client record, or several in a single transaction, after checking that the session's
+ * user holds the DRTV_CADCLI_EXCLUIR directive, and logs each deletion as a security event in the
+ * same transaction. Excluir and Excluir_Varios either reuse the caller's connection or open their
+ * own. They report failure by returning the exception instead of throwing it.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
 using BriveVan.Global;
 using BriveVan.Objetos;
 using System;
+using System.Collections.Generic;
 
 namespace BriveVan.Negocios.Comum.Cliente
 {
@@ -29,11 +30,28 @@
         #region Métodos
         public Exception Excluir(string sLog_Fonte, clsCliente cliente, ConexaoSqlClient conexao = null)
         {
+            // A single deletion is a batch of one; the caller already knows which client failed.
+            clsCliente cliente_falha;
+            return Excluir_Varios(sLog_Fonte, new clsCliente[] { cliente }, out cliente_falha, conexao);
+        }
+
+        // Deletes all the given clients or none of them. When a client cannot be deleted, the
+        // exception is returned and cliente_falha is that client. It is null on success and when
+        // the failure is not tied to one client, for example in the commit.
+        public Exception Excluir_Varios(string sLog_Fonte, IList<clsCliente> clientes, out clsCliente cliente_falha, ConexaoSqlClient conexao = null)
+        {
+            cliente_falha = null;
             bool bCriei_Conexao = false;
             ConexaoSqlClient objConexao = null;
 
             try
             {
+                // With nothing to delete, no connection or transaction is needed.
+                if (clientes.Count == 0)
+                {
+                    return null;
+                }
+
                 #region Carregar_Conexao
                 // A connection passed by the caller is used as it is and left open at the end;
                 // finally closes only a connection created here.
@@ -68,23 +86,30 @@
                 #region Excluir
                 objConexao.Transacao_Begin();
 
-                clsCliente cliente_excluir = new clsCliente(mySessao, objConexao);
-                cliente_excluir.ID = cliente.ID;
-                // The record is reloaded by ID before deletion so that its Codigo, ID and Fantasia
-                // can still be logged after it is gone.
-                cliente_excluir.Carregar_Para_Persistencia(ClasseBase.eCarregar_Persistencia_Por.ID);
-                cliente_excluir.Excluir();
+                foreach (clsCliente cliente in clientes)
+                {
+                    // Set before any work on this client, so that a failure below points to it.
+                    cliente_falha = cliente;
 
-                // The event is written on the same connection inside the open transaction, so the
-                // deletion and its log entry commit or roll back together.
-                GlobalUtil
-                    .Seguranca
-                        .Registrar_Evento(objConexao,
-                                        Objetos.Eventos.eEventos.Cliente_Excluir,
-                                        sLog_Fonte,
-                                        cliente_excluir.Codigo,
-                                        cliente_excluir.ID,
-                                        cliente_excluir.Fantasia);
+                    clsCliente cliente_excluir = new clsCliente(mySessao, objConexao);
+                    cliente_excluir.ID = cliente.ID;
+                    // The record is reloaded by ID before deletion so that its Codigo, ID and
+                    // Fantasia can still be logged after it is gone.
+                    cliente_excluir.Carregar_Para_Persistencia(ClasseBase.eCarregar_Persistencia_Por.ID);
+                    cliente_excluir.Excluir();
+
+                    // The event is written on the same connection inside the open transaction, so
+                    // all the deletions and their log entries commit or roll back together.
+                    GlobalUtil
+                        .Seguranca
+                            .Registrar_Evento(objConexao,
+                                            Objetos.Eventos.eEventos.Cliente_Excluir,
+                                            sLog_Fonte,
+                                            cliente_excluir.Codigo,
+                                            cliente_excluir.ID,
+                                            cliente_excluir.Fantasia);
+                }
+                cliente_falha = null;
 
                 objConexao.Transacao_Commit(false);
 
@@ -94,7 +119,8 @@
             catch (Exception ex)
             {
                 // Em_Transacao guards the rollback because a failure can happen before
-                // Transacao_Begin, for example while checking the directive.
+                // Transacao_Begin, for example while checking the directive. The rollback undoes
+                // every client of the batch, not only the one that failed.
                 if (objConexao != null && objConexao.Em_Transacao)
                 {
                     objConexao.Transacao_Rollback();
